Job cancellation leaks from one job into the next. When a job is registered right after another, the Escape watch of the first can stay alive, so countdown lines print twice and taps made during the old job can abort the new one too early. Overlapping registrations or stops can also leave a running job that neither Escape nor a document change reaches. Each job should need its own three taps and stay cancellable for as long as it is registered, and each countdown line should show the number that held at that tap. Existing calls, messages and timing stay the same.

The manager holds one current job in three static fields: the token source, the polling task and the flag `_isMonitoring`. The polling loop runs `while (_isMonitoring)`, so apart from its own third counted tap, the only thing that ends it is that shared flag being false at the moment it looks. The flag says that some job is being watched, not which one, and most of what goes wrong here follows from that.

Registration begins with a stop, which sets the flag to false, and then sets it back to true almost at once. The previous loop is usually asleep in its 30 ms delay at that point. If it wakes after the flag is true again, it never learns that its job is gone and carries on beside the new loop. Several quick registrations in a row can therefore leave several loops running, each with its own tap count.

Take job A with Escape releases at 0 and 600 ms, job B registered at 700 ms, and one more release at 1100 ms. Under the present lines A's loop wakes by about 730 ms, sees the flag true and keeps its count of 2. At 1100 ms the gap is 500 ms, the count becomes 3, and it calls the plain stop with cancellation, which acts on whatever is current. B dies after a single tap, while B's own loop has counted only 1. With a count that belongs to B alone, the same release yields 1, and the user is told that 2 more taps are needed.

The locking has a related gap. `Register` stops the old job, releases the lock, and only then takes it again to store the new source. Two threads can both get past the stop before either stores anything; the second then overwrites the first without cancelling it. The first job keeps running with nothing able to reach it through Escape or a document change.

The document subscriptions sit outside the lock on both sides. A thread that is stopping a job can clear the slot, leave the lock, and then be overtaken by a registration that stores its job and attaches the handlers. When the first thread resumes, its `-=` lines take away the handlers the new job has just attached. That job then survives the opening of another document, which is just what the subscriptions are there to prevent.

I want one object per registration, `JobWatch`, holding the source, its own ended flag and the pairing of subscribe and unsubscribe. The loop receives its watch and runs until that watch has ended. Since an ended watch never becomes active again, an old loop leaves at its next check however quickly a successor arrives. The flag is `volatile` because the loop reads it from the thread pool without taking the lock.

A smaller option would be a generation number next to the present flag, compared on each pass. That would stop stale loops, but the source, the flag, the number and the subscriptions would still be separate pieces to keep in step by hand. Cancelling the loop's delay through a second token is another route, but waking it up to 30 ms sooner gains nothing here. A single reference that is either null or a live watch is easier to reason about.

`Register` retires the old job and installs the new one inside a single lock. The inner stop takes the same lock again, which is safe because C# locks are re-entrant on one thread. Attaching and detaching the document handlers moves under that lock as well, so the subscriptions always match the slot. This does mean touching the `RhinoDoc` events while holding our lock. Rhino probably holds no lock of its own while raising them, but that is worth checking, since a raised event ends up wanting our lock too.

I keep the document handlers shared rather than making them members of the watch. A document event matters to whichever job is current, and a handler tied to an old watch could ignore a change that arrives just as a new job takes over. Escape taps are different: they are a deliberate sequence aimed at one job. So the loop aborts through `StopWatched`, which does nothing unless its own watch is still the current one. I compare watches rather than sources there, because nothing prevents the same source from being registered twice.

The order inside `StopInternal` needs care. `Cancel` runs callbacks synchronously, and a job's cleanup may well call back into the manager. The sunlight run, for one, stops by passing its own source and a reason. If the slot is emptied before cancelling, such a nested call finds nothing registered and returns, and the outer call has nothing left to clear afterwards. A callback that registers a fresh job in the middle of another registration would still be overwritten, but I consider that too unlikely to complicate the design for.

The rules for callers stay where they are. Stopping with a superseded source still cancels only that source, stopping when nothing is registered still returns at once, and the reason is still logged only when a cancellation is attempted on a source that was not already cancelled. The site context import, which hands its source to `Register`, needs no change. A null source passed to `Register` is also still accepted: it fills the slot with a watch that has nothing to cancel, which is why the null test on the source remains.

The countdown text has its own small fault. `tapCount` is declared outside the loop, and the lambda sent to the UI thread captures that variable, not its value. If releases at 0 and 600 ms are both counted before the UI thread gets round to printing, both lines say 1 more, although the first should say 2. Declaring the count inside the loop body gives each pass its own variable, so the lines read 2 and then 1 however late they are printed.

I also separate the tap arithmetic from the polling, as `EscapeTapCounter`. It takes a key state and a time and returns the streak length when a release completes a tap, otherwise 0. The rules are unchanged: a release less than 1000 ms after the last one extends the streak, and exactly 1000 ms restarts it at 1. The number 3 now has one home as `TapsToAbort`, used for both the comparison and the remaining count. This way the timing can be tested without a keyboard or a running Rhino.

Tests should feed the counter down and up samples and expect 1, 2, 3 for releases at 0, 600 and 1100 ms, and 1, 1 for releases at 0 and 1200 ms. A key held over many samples should give 0 until it is released. On the manager, registering a second source should leave the first cancelled and the second not, and a later stop that passes the first source should leave the second alone. That part touches `RhinoDoc` and `RhinoApp`, so it probably has to run where Rhino is loaded.

@@ -5,8 +5,9 @@
  * work to Rhino's Idle event with the main window focused. PrepareMeshData feeds both ToCoreMesh
  * overloads the vertex pointer and triangle indices they pass to native code. GpuSchedulingHint
  * probes a registry value once per process, and SyrarixLayers creates nested layer paths on
- * demand. JobCancellationManager keeps one current CancellationTokenSource, which document events
- * or three quick Escape taps, watched by a background polling loop, can cancel.
+ * demand. JobCancellationManager keeps one current job, whose CancellationTokenSource document
+ * events or three quick Escape taps can cancel; each job has a background polling loop of its own,
+ * and EscapeTapCounter turns the polled key states into taps.
  */
 using System;
 using System.IO;
@@ -912,16 +913,52 @@
     }
 
     /// <summary>
-    /// Tracks one cancellable job at a time. Register cancels whatever job was current, stores the
-    /// new source, subscribes to document events and starts an Escape-polling task. StopInternal
-    /// clears the slot and removes those subscriptions.
+    /// Turns successive samples of the Escape key into taps. Releases are counted rather than
+    /// presses, so holding the key counts once. A release within 1000 ms of the previous one
+    /// extends the streak; otherwise the count restarts at 1. Releases at 0, 600 and 1100 ms count
+    /// 1, 2, 3, while releases at 0 and 1200 ms count 1 and 1.
+    /// </summary>
+    internal sealed class EscapeTapCounter
+    {
+        internal const int TapsToAbort = 3;
+
+        private int _tapCount;
+        // DateTime.MinValue makes the first release always start a new count.
+        private DateTime _lastTapTime = DateTime.MinValue;
+        private bool _wasDown;
+
+        /// <summary>
+        /// Returns the streak length when this sample completes a tap, and 0 for any other sample.
+        /// </summary>
+        internal int Observe(bool isDown, DateTime now)
+        {
+            // Basma & Bırakma Anları (Edge Detect)
+            bool released = _wasDown && !isDown;
+            _wasDown = isDown;
+            if (!released)
+                return 0;
+
+            // 1000ms içindeyse sayacı artır, değilse baştan başlat
+            if ((now - _lastTapTime).TotalMilliseconds < 1000)
+                _tapCount++;
+            else
+                _tapCount = 1;
+
+            _lastTapTime = now;
+            return _tapCount;
+        }
+    }
+
+    /// <summary>
+    /// Tracks one cancellable job at a time. Register cancels whatever job was current and installs
+    /// a JobWatch for the new source, which subscribes to document events and starts its own
+    /// Escape-polling task. StopInternal empties the slot and ends that watch. Every change of the
+    /// slot, including the subscriptions, happens under _lock.
     /// </summary>
     public static class JobCancellationManager
     {
         private static readonly object _lock = new object();
-        private static CancellationTokenSource _currentCts;
-        private static Task _monitorTask;
-        private static bool _isMonitoring = false;
+        private static JobWatch _current;
 
         /// <summary>
         /// Windows virtual-key code for Escape, polled with GetAsyncKeyState, which reads the key's
@@ -937,21 +974,15 @@
             // Stop only older registered jobs. Analysis and legacy EnergyPlus
             // compatibility can overlap; killing the newcomer would silently
             // discard its submitted result.
-            Stop(cancel: true, reason: "New Job Started");
-
+            // Both steps share one lock, so overlapping registrations cannot overwrite a job
+            // without cancelling it.
             lock (_lock)
             {
-                _currentCts = cts;
-                _isMonitoring = true;
-            }
-
-            RhinoDoc.BeginOpenDocument += OnBeginOpenDocument;
-            RhinoDoc.NewDocument += OnDocEvent;
-            RhinoDoc.CloseDocument += OnDocEvent;
-
-            // The polling task runs on the thread pool and ends when _isMonitoring turns false or
-            // after a triple-Escape abort.
-            _monitorTask = Task.Run(MonitorLoop);
+                Stop(cancel: true, reason: "New Job Started");
+
+                _current = new JobWatch(cts);
+                _current.Begin();
+            }
         }
 
         /// <summary>
@@ -979,14 +1010,15 @@
         /// expectedCts is a superseded source, only that source is cancelled, if cancel is set, and
         /// the current job keeps running. Otherwise monitoring ends, the current source is
         /// cancelled when cancel is true, and the reason is logged only if that cancellation
-        /// actually happened.
+        /// actually happened. The slot is emptied before cancelling, so a cancellation callback that
+        /// calls Stop again finds nothing registered.
         /// </summary>
         private static void StopInternal(CancellationTokenSource expectedCts, bool cancel, string reason)
         {
             lock (_lock)
             {
-                if (!_isMonitoring && _currentCts == null) return;
-                if (expectedCts != null && !ReferenceEquals(_currentCts, expectedCts))
+                if (_current == null) return;
+                if (expectedCts != null && !ReferenceEquals(_current.Source, expectedCts))
                 {
                     if (cancel && !expectedCts.IsCancellationRequested)
                     {
@@ -996,11 +1028,13 @@
                     return;
                 }
 
-                _isMonitoring = false;
-
-                if (cancel && _currentCts != null && !_currentCts.IsCancellationRequested)
+                CancellationTokenSource source = _current.Source;
+                _current.End();
+                _current = null;
+
+                if (cancel && source != null && !source.IsCancellationRequested)
                 {
-                    try { _currentCts.Cancel(); } catch { }
+                    try { source.Cancel(); } catch { }
 
                     if (!string.IsNullOrEmpty(reason))
                     {
@@ -1009,15 +1043,20 @@
                             RhinoApp.WriteLine($"[Job Cancellation] {reason}")));
                     }
                 }
-
-                _currentCts = null;
-            }
-
-            // Handlers are removed outside the lock; in .NET, removing a handler that is not
-            // attached has no effect.
-            RhinoDoc.BeginOpenDocument -= OnBeginOpenDocument;
-            RhinoDoc.NewDocument -= OnDocEvent;
-            RhinoDoc.CloseDocument -= OnDocEvent;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job behind watch, but only while that watch is still the current one, so a
+        /// late abort never reaches the job that replaced it.
+        /// </summary>
+        private static void StopWatched(JobWatch watch, string reason)
+        {
+            lock (_lock)
+            {
+                if (ReferenceEquals(_current, watch))
+                    StopInternal(expectedCts: null, cancel: true, reason);
+            }
         }
 
         // Doc değişirse iptal et
@@ -1039,53 +1078,34 @@
         }
 
         /// <summary>
-        /// Polls Escape every 30 ms and counts releases rather than presses, so holding the key
-        /// counts once. A release within 1000 ms of the previous one extends the streak; otherwise
-        /// the count restarts at 1. Releases at 0, 600 and 1100 ms count 1, 2, 3 and abort the job,
-        /// while releases at 0 and 1200 ms count 1 and 1. Until the third tap, the number of
-        /// remaining taps is printed.
-        /// </summary>
-        private static async Task MonitorLoop()
-        {
-            int tapCount = 0;
-            // DateTime.MinValue makes the first release always start a new count.
-            DateTime lastTapTime = DateTime.MinValue;
-            bool wasDown = false;
-
-            while (_isMonitoring)
-            {
-                bool isDown = IsEscDown();
-
-                // Basma & Bırakma Anları (Edge Detect)
-                if (!isDown && wasDown)
+        /// Polls Escape every 30 ms for one job and ends with that job's watch. The counter is
+        /// local to the call, so taps completed during an earlier job do not count here. Until the
+        /// third tap, the number of remaining taps is printed.
+        /// </summary>
+        private static async Task MonitorLoop(JobWatch watch)
+        {
+            var taps = new EscapeTapCounter();
+
+            while (!watch.Ended)
+            {
+                // Declared per pass, so the deferred message below prints the count of its own tap.
+                int tapCount = taps.Observe(IsEscDown(), DateTime.Now);
+                if (tapCount > 0)
                 {
-                    var now = DateTime.Now;
-
-                    // 1000ms içindeyse sayacı artır, değilse baştan başlat
-                    if ((now - lastTapTime).TotalMilliseconds < 1000)
-                        tapCount++;
-                    else
-                        tapCount = 1;
-
-                    lastTapTime = now;
-
                     // UI Feedback ("Daha kaç kez basılmalı")
-                    if (tapCount < 3)
+                    if (tapCount < EscapeTapCounter.TapsToAbort)
                     {
                         RhinoApp.InvokeOnUiThread(new Action(() =>
                         {
-                            RhinoApp.WriteLine($"[Job Cancellation] Tap ESC {3 - tapCount} more times to abort.");
+                            RhinoApp.WriteLine($"[Job Cancellation] Tap ESC {EscapeTapCounter.TapsToAbort - tapCount} more times to abort.");
                         }));
                     }
                     else
                     {
-                        // Stop also clears _isMonitoring, and the break leaves the loop without
-                        // waiting for the next check.
-                        Stop(cancel: true, reason: "User Abort (3x ESC Tap)");
+                        StopWatched(watch, "User Abort (3x ESC Tap)");
                         break; // Döngüyü kır, iş bitti
                     }
                 }
-                wasDown = isDown;
 
                 await Task.Delay(30); // CPU'yu yormayalım, responsive kalsın
             }
@@ -1096,5 +1116,43 @@
             // The high bit, 0x8000, of GetAsyncKeyState's result is set while the key is down.
             return (GetAsyncKeyState(VK_ESCAPE) & 0x8000) != 0;
         }
+
+        /// <summary>
+        /// One registration: the source it may cancel, its document-event subscriptions and its
+        /// Escape loop. Begin and End are each called once, under _lock; an ended watch is never
+        /// started again.
+        /// </summary>
+        private sealed class JobWatch
+        {
+            // Volatile because the polling loop reads it without taking _lock.
+            private volatile bool _ended;
+
+            internal JobWatch(CancellationTokenSource source)
+            {
+                Source = source;
+            }
+
+            internal CancellationTokenSource Source { get; }
+
+            internal bool Ended => _ended;
+
+            internal void Begin()
+            {
+                RhinoDoc.BeginOpenDocument += OnBeginOpenDocument;
+                RhinoDoc.NewDocument += OnDocEvent;
+                RhinoDoc.CloseDocument += OnDocEvent;
+
+                // The loop runs on the thread pool until End or a triple-Escape abort.
+                Task.Run(() => MonitorLoop(this));
+            }
+
+            internal void End()
+            {
+                _ended = true;
+                RhinoDoc.BeginOpenDocument -= OnBeginOpenDocument;
+                RhinoDoc.NewDocument -= OnDocEvent;
+                RhinoDoc.CloseDocument -= OnDocEvent;
+            }
+        }
     }
 }
